Code holding a wall assembly source can read its IFC export class only as an enum value. The exact IFC class text is produced only while JSON is being written, so anyone needing that text has to fall back on the enum's own ToString. Let callers ask the source record for the same class name the JSON carries, with nothing returned when no class is set. The JSON output must not change.

The mapping from an export-class member to its IFC text sits inside the argument to `writer.WriteStringValue` in the converter's `Write`. Nothing can reach it without a `Utf8JsonWriter`, and the converter is internal, so code outside the assembly cannot use it at all. One caller in the program already does the obvious thing and uses `source.IfcExportClass?.ToString()`. That happens to give the right text today because each of the three members is spelled like its string, but nothing ties the two together. If a member were ever renamed, the JSON would keep the IFC spelling and such a caller would quietly drift from it.

I want one mapping with two users. I move the switch out of `Write` into an internal static `ToWireName` on the converter, and `Write` passes its result to `WriteStringValue`. The record gets a public `GetIfcExportClassName` that calls the same function. Writing a second switch in the record would be shorter to review, but it would recreate the very split I am trying to close.

I choose a method over a computed property on purpose. `WallAssemblySource` is a record, and the generated `ToString` of a record prints every public readable property, so a property would change that text and could even make it throw for an undefined enum value. A property would also need a `JsonIgnore` to keep a new key out of the output. A method avoids both, and record equality is untouched because no state is added.

Take `IfcExportClass` set to `WallAssemblySourceIfcExportClass.IfcCovering`. Under the present lines `Write` emits "IfcCovering" and the record itself offers only the enum. Under the new lines `Write` still emits "IfcCovering" and `GetIfcExportClassName()` returns the same string. With `IfcExportClass` null the method returns null, so a caller can put its own fallback after `??`. For a value cast from 99, `ToString` on the enum gives "99", which is no IFC class; the new method throws `ArgumentOutOfRangeException`, just as `Write` does now. I prefer that to returning null, since null should mean only that no class was given. The switch parameter keeps the name `value`, so the exception raised during writing still reports the same parameter name and actual value.

Existing callers need no change, because `IfcExportClass` keeps its type and meaning; moving the `ToString` caller over can be done separately. A test should pin the text returned for each of the three members and check that it equals the string in the serialized record. It should also cover null in, null out, the exception for an undefined value from both the method and the writer, and that serializing a record yields no additional key. How the serializer is set up for the record still has to be checked for that last test, though a plain method is not something System.Text.Json writes out.

@@ -46,6 +46,16 @@
     [JsonPropertyName("source_type_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SourceTypeId { get; init; }
+
+    /// <summary>
+    /// Gives the export class as the exact IFC class name used in the JSON, or null when no class
+    /// is set. An enum value outside the named members throws ArgumentOutOfRangeException, as it
+    /// does on writing. This is a method so that the record's ToString and JSON stay as they are.
+    /// </summary>
+    public string? GetIfcExportClassName() =>
+        IfcExportClass is { } exportClass
+            ? WallAssemblySourceIfcExportClassJsonConverter.ToWireName(exportClass)
+            : null;
 }
 
 internal sealed class WallAssemblySourceIfcExportClassJsonConverter
@@ -76,11 +86,18 @@
         System.Text.Json.Utf8JsonWriter writer,
         WallAssemblySourceIfcExportClass value,
         System.Text.Json.JsonSerializerOptions options) =>
-        writer.WriteStringValue(value switch
+        writer.WriteStringValue(ToWireName(value));
+
+    /// <summary>
+    /// The single mapping from enum member to IFC class name, shared by Write and by
+    /// WallAssemblySource.GetIfcExportClassName so that both always give the same text.
+    /// </summary>
+    internal static string ToWireName(WallAssemblySourceIfcExportClass value) =>
+        value switch
         {
             WallAssemblySourceIfcExportClass.IfcWall => "IfcWall",
             WallAssemblySourceIfcExportClass.IfcWallStandardCase => "IfcWallStandardCase",
             WallAssemblySourceIfcExportClass.IfcCovering => "IfcCovering",
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-        });
+        };
 }
